When a number other than "one" comes before a noun, the noun is sometimes lost or the call crashes. A noun ending in "man" that the irregular plural list does not know (such as "human") disappears from the sentence. A noun shorter than three letters throws an exception. Both should get the regular "s" plural.

In FillThePhrase, when flag is 1 and the current word is a noun, the code decides how to pluralize it. It tests `text[j].Substring(text[j].Length-3, 3)` against "man". If it matches, it appends whatever PluralFormNoun returns. Otherwise it appends the noun plus "s". This has two faults. First, PluralFormNoun only knows man, woman, policeman and fireman, and it returns null for anything else. Concatenating null adds nothing, and the trailing space and `check = 1` still run, so the noun silently vanishes. Second, the Substring call asks for a start index of Length-3. For a noun of one or two letters that index is negative, and the call throws ArgumentOutOfRangeException, which takes down the whole TemplatesChecking call.

Take "number noun" with "two human". At j=0, flag becomes 1. At j=1, "human" ends in "man", PluralFormNoun returns null, and the output gets only a space, so the noun is dropped. With "two ox", j=1 calls Substring(-1, 3) and throws. After the fix, "human" gets no answer from PluralFormNoun and falls back to "humans". "ox" skips the irregular lookup and becomes "oxs". That is the same regular rule every other noun already gets, and it is better than an exception.

I use an ordinal EndsWith check, which is safe for any length, instead of guarding the Substring with a length test. I keep PluralFormNoun as it is, because it is public and returning null for unknown words is a reasonable contract. Instead, the caller treats null as "no irregular form" and takes the "s" branch. I do not fold the regular rule into PluralFormNoun, since that would change what it returns to any other caller. The known irregulars are unaffected: "two policeman" still gives "policemen". Nouns not ending in "man", such as "car", still become "cars".

The doc comment on PluralFormNoun says null "adds nothing when concatenated to output". That stops being the effective behaviour, so it needs rewording to say the caller falls back to "s". Tests should check that "two human" gives "humans", that a two-letter noun after a number no longer throws, and that "two man" still gives "men".

@@ -145,11 +145,16 @@
                 if(flag == 1)
 					if(string.Compare(words[j], "noun") == 0)
 					{
-						// Nouns ending in "man" use PluralFormNoun; others get "s", so "car" after
-						// "two" becomes "cars".
-						if(text[j].Substring(text[j].Length-3, 3).CompareTo("man") == 0)
-						{
-							output += this.PluralFormNoun(text[j]);
+						// Nouns ending in "man" use PluralFormNoun when it knows them; any other
+						// noun, including a "man" word it does not list or a noun shorter than
+						// three letters, gets "s", so "car" after "two" becomes "cars".
+						string plural = null;
+						if(text[j].EndsWith("man", StringComparison.Ordinal))
+							plural = this.PluralFormNoun(text[j]);
+
+						if(plural != null)
+						{
+							output += plural;
 						}
 						else
 						{
@@ -186,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Irregular plurals for four nouns; any other input returns null, which adds nothing when
-		/// concatenated to output.
+		/// Irregular plurals for four nouns; any other input returns null, and FillThePhrase then
+		/// falls back to adding "s".
 		/// </summary>
 		public string PluralFormNoun(string singular)
 		{
